A service's gallery lives in `Images` as one comma-separated string of file names. Today the model only reads that string back through `ImageList`, so any code that adds or removes a single picture has to rebuild the string by hand. That is easy to get wrong. For example, appending to a null value leaves a leading comma, which `ImageList` then returns as an empty entry.

The model should let callers check for, add and remove one image by file name while keeping the stored comma-separated format. Blank entries, duplicates and names that would break the format should be handled in one place.

`Images` is a plain string column, and the only structured view of it is `ImageList`. That property returns null when `Images` is null and otherwise returns the raw result of splitting on ",". It does no trimming and no filtering. An empty string becomes one empty entry, and "a.jpg, b.jpg" keeps the space in front of the second name. The detail page only checks `ImageList` for null before using it. So any stray comma written into `Images` shows up there as a blank image. The API controller copies `Images` across wholesale when updating. There is nothing that edits one entry at a time.

The gap is write-side helpers. Anyone who wants to attach one more uploaded picture to a gallery, or drop one, currently concatenates or replaces substrings by hand. Take `Images` null and a naive `Images + "," + "c.jpg"`. The result is ",c.jpg", and `ImageList` becomes two entries: "" and "c.jpg". Removing "a.jpg" from "a.jpg,b.jpg" by string replacement leaves ",b.jpg", which has the same problem. These mistakes belong to the model's own storage format, so the model is the right place to own them.

I will add three methods: `HasImage`, `AddImage` and `RemoveImage`. They all go through one private parser that splits on commas, trims each piece and drops blanks. I considered changing `ImageList` itself to trim and filter. But the detail page relies on its null-versus-array behaviour, and its comment documents the current output, so I leave it exactly as it is. The new methods are additive. No existing caller sees a difference unless it starts calling them.

`AddImage` trims the name and refuses blanks, names already present, and names containing a comma, since such a name would split into two entries on the next read. It returns whether `Images` changed. `RemoveImage` removes every matching entry, because stored data may already hold duplicates and leaving one behind would make the call look like it failed. It also returns whether anything was removed. Comparisons are ordinal. File names on the server are probably case-sensitive, so treating "A.jpg" and "a.jpg" as the same could drop the wrong file.

When a write happens, `Images` is rebuilt by joining the parsed names with ",". The stored format stays the same comma-separated list, but blank entries and stray spaces in the old value are cleaned out as a side effect. "a.jpg, ,b.jpg" plus "c.jpg" becomes "a.jpg,b.jpg,c.jpg". When a removal empties the list, I set `Images` to null rather than "". With null, `ImageList` returns null and the detail page skips the gallery. With "", it would return one empty entry.

Two worked cases. With `Images` null, `AddImage("c.jpg")` returns true and `Images` becomes "c.jpg", so `ImageList` is one entry. Under the present code the natural hand-written equivalent produces ",c.jpg". With `Images` "a.jpg", `RemoveImage("a.jpg")` returns true and `Images` becomes null. A second `RemoveImage("a.jpg")` returns false and leaves it null.

The methods are ordinary instance methods, not properties, so they add nothing for the data mapping to pick up. The only import needed is System.Linq for the trim-and-filter in the parser. I also put a short summary on `Images` pointing at the new methods.

A test should pin several behaviours. It should add to a null value and check for no leading comma. It should check duplicate and blank rejection, and that a comma-containing name is rejected. It should check that whitespace-padded stored entries are matched by `HasImage`. It should check that removing the last image leaves `Images` null, and that duplicates are all removed. Finally, it should confirm that `ImageList` still returns the raw split for a value the new methods never touched.

@@ -8,6 +8,7 @@
 using PellaLia.Extendsions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,6 +59,9 @@
         public bool Actived { get; set; }
 
         public string Avatar { get; set; }
+        /// <summary>
+        /// Comma-separated image file names. HasImage, AddImage and RemoveImage work on single entries.
+        /// </summary>
         public string Images { get; set; }
 
         [Column("popup_title")]
@@ -85,8 +89,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed fileName matches one of the non-blank entries in Images.
+        /// </summary>
+        public bool HasImage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            return SplitImageNames(Images).Contains(fileName.Trim());
+        }
+
+        /// <summary>
+        /// Appends fileName to Images unless it is blank, contains a comma or is already present.
+        /// Returns whether Images changed. Blank entries and spaces around names are dropped when
+        /// Images is rewritten.
+        /// </summary>
+        public bool AddImage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Contains(","))
+            {
+                return false;
+            }
+
+            var name = fileName.Trim();
+            var names = SplitImageNames(Images);
+            if (names.Contains(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            Images = string.Join(",", names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the trimmed fileName and returns whether any was found.
+        /// Images becomes null when no entries remain, so ImageList returns null as well.
+        /// </summary>
+        public bool RemoveImage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            var name = fileName.Trim();
+            var names = SplitImageNames(Images);
+            if (names.RemoveAll(x => x == name) == 0)
+            {
+                return false;
+            }
+
+            Images = names.Count == 0 ? null : string.Join(",", names);
+            return true;
+        }
+
         public IFormFile AvatarImage { get; set; }
         public List<IFormFile> Files { get; set; }
 
+        private static List<string> SplitImageNames(string images)
+        {
+            if (string.IsNullOrWhiteSpace(images))
+            {
+                return new List<string>();
+            }
+
+            return images.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
     }
 }
